The attack map links two hosts whenever the target was first seen at or after the source. The gap between the two sightings does not matter. A connection seen months before a host was first hit still becomes a step in the chain. On a long-running server the maps fill up with links that cannot plausibly belong to the same attack.

Callers should be able to give a maximum delay between a source and its target. Links slower than that should not join the same map, and an unreachable node should start its own map. Existing callers must behave exactly as they do now.

Today GetAttackMap splits every link key into a From and a To. It keeps an edge only if both ends have a first-seen time in IPState. It then drops the edge when the source's time is later than the target's. Equal times pass, because the check is a strict greater-than. Whatever is left becomes finaledge. Each node that is not the target of a surviving edge counts as a root, and a breadth-first walk from each root builds one AttackMap. Time is used only for ordering. A source seen at 10:00 and a target first seen a week later are joined just as readily as two hosts seen a few seconds apart.

That is the gap. Order alone is a weak signal. The longer the server runs, the more nodes have a later first-seen time than some earlier host that merely talked to them. As a result the maps grow into one large tree instead of separate bursts of activity. A limit on the delay between source and target is the natural way to split them. The only data the method has are the link keys and the first-seen times, and the time check is already in place.

I want the limit to be an extra argument rather than a change to the current behaviour. Form1 calls the two-argument form, and the tests call it with SeenInOrder data and with empty tables. So I keep GetAttackMap(LinkList, IPState) with the same signature. It forwards to a new three-argument form with TimeSpan.MaxValue as the gap. The difference toTime - fromTime can never exceed TimeSpan.MaxValue, so the old form keeps every edge it keeps today and returns the same maps. I considered a filter applied to the finished maps afterwards, but that is worse. Once an edge is removed, the nodes it alone reached need to become roots, and that only happens if the edge is gone before hasParent is built. So the gap check belongs in the same loop as the order check.

Inside that loop I read both first-seen times once into locals instead of calling DateTime.FromBinary inline in the comparison. The order check is unchanged. A second check then drops the edge when toTime - fromTime is greater than MaxGap. Because that comparison is also strict, a gap exactly equal to the limit is kept, which matches how equal times are treated. A MaxGap of TimeSpan.Zero keeps only edges whose two ends share a first-seen time. A negative MaxGap makes no sense, since it would silently drop every edge. The new form throws ArgumentOutOfRangeException for it before touching the tables. That throw happens even when the tables are empty; the old form can never reach it.

Here is an example. Take links A-B, B-C and D-B, with A seen at 10:00, D at 10:01, B at 10:05 and C at 10:20. Today, and with the two-argument form after the change, all three edges survive and B and C are the only nodes with a parent. C is also a target, so the roots are A and D. The map from A holds nodes A, B, C with edges A-B and B-C. The map from D holds D, B, C with edges D-B and B-C. With MaxGap set to ten minutes, B-C spans fifteen minutes and is dropped. Now only B has a parent, so the roots are A, C and D. The map from A is A, B with edge A-B, the map from D is D, B with edge D-B, and C forms a single-node map of its own.

Some related behaviour is worth checking. If every edge fails the gap check, the finaledge.Length test still passes because the array keeps its full size. Each node then becomes its own single-node map, exactly as today when every edge fails the order check. Form1 probably already copes with maps that have no edges, since isolated nodes produce them now. The remaining structure stays as it is: the oversized arrays, the null slots past edgecounter and the Hashtable root order.

A few comments need mending. The class summary should mention the optional limit. The overloads each get a summary, and the second says that TimeSpan.MaxValue keeps every edge. The comment above hasParent should now say that a node whose incoming edges all fail the order or gap check becomes a root. The worked example beside the edge filter should show how the limit applies.

Tests should pin down four things. The gap boundary comes first: a target seen exactly MaxGap after its source stays linked, and one tick more splits it off into its own root. The example above should give three maps with a limit and two without. A negative MaxGap should throw. Finally, the existing two-argument calls should give the same results as before, including the null return for empty tables.

@@ -5,7 +5,8 @@
 namespace ETReporterServer
 {
     /// <summary>
-    /// Builds attack maps from the links and first-seen times that Form1 collects.
+    /// Builds attack maps from the links and first-seen times that Form1 collects, optionally
+    /// limited to links whose target was seen within a maximum delay after the source.
     /// </summary>
     class Attack
     {
@@ -15,6 +16,18 @@
         /// </summary>
         public static AttackMapList GetAttackMap(Hashtable LinkList,Hashtable IPState)
         {
+            return GetAttackMap(LinkList, IPState, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as GetAttackMap(LinkList, IPState), but an edge is also dropped when its target was
+        /// first seen more than MaxGap after its source. A target reached only by such edges
+        /// becomes the root of its own map. TimeSpan.MaxValue keeps every edge.
+        /// </summary>
+        public static AttackMapList GetAttackMap(Hashtable LinkList, Hashtable IPState, TimeSpan MaxGap)
+        {
+            if (MaxGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("MaxGap", "MaxGap must not be negative.");
             AttackMapList AMapList = new AttackMapList();
            
             if (IPState.Count == 0)
@@ -64,7 +77,13 @@
                     continue;
                 // An edge survives only if its source was seen no later than its target, and equal
                 // times are kept. With A at 10:00 and B at 10:05, A-B is kept and B-A is dropped.
-                if (DateTime.FromBinary((long)IPState[edges[i].From]) > DateTime.FromBinary((long)IPState[edges[i].To]))
+                DateTime fromTime = DateTime.FromBinary((long)IPState[edges[i].From]);
+                DateTime toTime = DateTime.FromBinary((long)IPState[edges[i].To]);
+                if (fromTime > toTime)
+                    continue;
+                // The target must also be seen within MaxGap of the source, and a gap equal to
+                // MaxGap is kept. A-B above survives only if MaxGap is at least five minutes.
+                if (toTime - fromTime > MaxGap)
                     continue;
                 finaledge[edgecounter]=edges[i];
                 edgecounter++;
@@ -72,8 +91,8 @@
             if (finaledge.Length == 0)
                 return null;
             
-            // Every target of a surviving edge has a parent. Only the keys matter; the values stay
-            // null.
+            // Every target of a surviving edge has a parent, so a node whose incoming edges all
+            // fail the order or gap check is a root. Only the keys matter; the values stay null.
             Hashtable hasParent = new Hashtable();
             for (int i = 0; i < edgecounter; i++)
                 hasParent[finaledge[i].To] = null;
